Encrypt and Decrypt in Encryption64 can silently change text. When the input to Encrypt holds half of a surrogate pair, that character is swapped for a replacement character, and the stored value can never give the original back. When the bytes Decrypt recovers are not valid UTF-8, it returns text containing replacement characters as if it had succeeded. Callers then save or use a wrong password or connection string. Both cases should fail clearly: an ArgumentException from Encrypt, a CryptographicException from Decrypt. Well-formed text must encrypt exactly as before, and existing stored values must still decrypt.

Encrypt and Decrypt promise a round trip: what goes in as a string comes back as the same string when the key matches. The cipher keeps that promise for bytes, but the two steps between string and bytes do not. Encrypt calls Encoding.UTF8.GetBytes on the text and Decrypt calls Encoding.UTF8.GetString on the recovered bytes. The shared Encoding.UTF8 instance uses replacement fallbacks, so whatever it cannot convert becomes U+FFFD and nobody is told.

On the way in, the trouble is a UTF-16 string with an unpaired surrogate, which typically comes from cutting a string by length in the middle of an emoji. Take "pass" followed by a lone \uD83D. Today GetBytes yields 70 61 73 73 EF BF BD, those seven bytes are encrypted, and a later Decrypt returns "pass" followed by \uFFFD. The original character is gone at the moment of encryption, so no later repair is possible. With the change, the same call throws an ArgumentException naming stringToEncrypt, and no ciphertext is produced.

On the way out, the trouble is recovered bytes that are not UTF-8. FlushFinalBlock rejects most damaged input because the padding does not fit, but damage that leaves the final block intact gets past it, and now and then so does text decrypted with a different key. If the recovered bytes were 41 FF 42, the present code returns "A\uFFFDB" as an ordinary result. With the change, Decrypt throws a CryptographicException instead.

The remedy is an encoding that refuses rather than replaces: a UTF8Encoding built with throwOnInvalidBytes set to true. For well-formed text it produces the same bytes as Encoding.UTF8, so ciphertext for such text does not move by a single byte. I pass false for the byte order mark argument; GetBytes never writes a mark in any case, and GetString does not strip one, so that side behaves as it does now.

I considered comparing strings instead: decode the bytes again in Encrypt and check them against the input, or search the output of Decrypt for U+FFFD. The second is plainly wrong, because U+FFFD is a legal character that a user may really have stored. The first works, but costs an extra conversion and only rediscovers what the encoder already knows. Asking the encoder to throw is direct and exact.

The exception types deserve some care. Left alone, the strict encoding raises EncoderFallbackException and DecoderFallbackException, both of which derive from ArgumentException. For Encrypt that family is right, since the caller's argument is at fault, but the message should speak about the text rather than about a fallback. For Decrypt it would mislead: the Base64 argument can be perfectly formed while its content is damaged. FlushFinalBlock already reports bad padding as a CryptographicException, so using that type lets one handler cover both outcomes. The original exception goes along as the inner one in both cases. Null text still raises the ArgumentNullException that GetBytes raises, because only the fallback exceptions are caught.

Stored data is the main compatibility question, since ConfigXml and the e-mail account rules keep encrypted values that must remain readable. Everything Encrypt has produced so far holds valid UTF-8, even where a character was lost, because U+FFFD itself encodes to the valid sequence EF BF BD. Such a value still decrypts to the same text it gives today; the lost character stays lost, but nothing becomes unreadable. Only ciphertext made elsewhere from another encoding would start to fail, and that is outside what the summary of Decrypt says it accepts.

I leave the key alone. Both methods get it from GetKeyBytes, and any difference in the bytes it returns would cut existing ciphertext off from its key. The strict rule therefore covers only the text being encrypted or decrypted, and I say in the field comment that it is meant for that. It also should not be oversold: damage that happens to form valid UTF-8 still comes back as text, so this is a guarantee about faithful conversion, not proof that the key or the input was right.

Callers can notice the new failures. Those that already handle a CryptographicException from Decrypt probably need nothing more, though it is worth checking whether any of them tries Decrypt on a value just to see whether it is encrypted. A caller that passes a truncated string to Encrypt now gets an error at the place where the text is wrong, which is far easier to trace than a password that fails later.

Tests should pin the round trip for ASCII, accented text, a complete surrogate pair and a literal U+FFFD, and check that a lone high and a lone low surrogate each make Encrypt throw ArgumentException. For Decrypt, a dependable case is to encrypt sixteen "x" characters and flip the top bit of the first ciphertext byte. Under the provider's default chaining this turns the ninth plaintext byte from 78 into F8, which never occurs in UTF-8, while the padding block stays intact. Today that returns damaged text; afterwards it must throw CryptographicException.

@@ -19,6 +19,13 @@
     {
         #region private static variables, initialisation vector
         /// <summary>
+        /// UTF-8 for the text that is encrypted or decrypted. Unlike Encoding.UTF8 it throws on
+        /// characters or bytes it cannot convert, instead of putting U+FFFD in their place. Valid
+        /// text gives the same bytes with both.
+        /// </summary>
+        private static readonly UTF8Encoding textEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Encrypt and Decrypt both read this vector, so changing it stops earlier ciphertext from
         /// decrypting.
         /// </summary>
@@ -32,6 +39,9 @@
         /// Expects Base64 made by Encrypt; invalid Base64 throws FormatException before any
         /// decryption starts.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data cannot be decrypted with this key, or the decrypted bytes are not valid UTF-8.
+        /// </exception>
         public static string Decrypt(string stringToDecrypt, string encryptionKey)
         {
             using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
@@ -51,19 +61,25 @@
                     cryptoStream.FlushFinalBlock();
 
                     // Return the decrypted string
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    return BytesToText(memoryStream.ToArray());
                 }
             }
         }
 
 
+        /// <summary>
+        /// Returns Base64 that Decrypt turns back into exactly the same text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string Encrypt(string stringToEncrypt, string encryptionKey)
         {
             using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
             {
                 // Convert the Key into byte array
                 byte[] key = GetKeyBytes(encryptionKey);
-                byte[] inputByte = Encoding.UTF8.GetBytes(stringToEncrypt);
+                byte[] inputByte = TextToBytes(stringToEncrypt);
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(key, initVectorBytes), CryptoStreamMode.Write))
@@ -91,6 +107,37 @@
             byte[] keyBytes = Encoding.UTF8.GetBytes(encryptionKey);
             Array.Copy(keyBytes, key, Math.Min(keyBytes.Length, key.Length));
             return key;
+        }
+
+        /// <summary>
+        /// Converts the text for Encrypt and refuses text that could not be restored later.
+        /// </summary>
+        private static byte[] TextToBytes(string stringToEncrypt)
+        {
+            try
+            {
+                return textEncoding.GetBytes(stringToEncrypt);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", "stringToEncrypt", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the decrypted bytes for Decrypt. Invalid UTF-8 is reported with the same
+        /// exception type as invalid padding, so callers can handle both alike.
+        /// </summary>
+        private static string BytesToText(byte[] decryptedBytes)
+        {
+            try
+            {
+                return textEncoding.GetString(decryptedBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
 
         #region hashing functions
